UpdateComplexNavigationProperty treats the updated list as complete: any tracked entry missing from it gets deleted. A caller that holds only some of the entries therefore cannot merge them without losing the rest. Callers should be able to keep the missing entries, with deletion staying the default.

UpdateComplexNavigationProperty starts its merge with a delete pass. Every entry of existing that updated does not contain is removed from the collection and from Set<T>(), so the next save deletes its row. That is right when updated is the full new state of the collection. It is wrong when the caller only has a few changed entries, because leaving an entry out then means deleting it, and no argument can prevent that.

I add a fourth parameter, removeMissing, which defaults to true, and run the delete pass only when it is true. The signature already has an optional bool in saveChanges, so this follows the same style, and calls that pass two or three arguments keep compiling and keep deleting. A separate merge-only method would have to repeat the update pass, and the two copies could drift apart. Asking callers to pad updated with the tracked entries they want to keep is clumsy, and it only works if they load those entries first.

Take existing with entries A, B and C, and updated with only an entry equal to B. At present A and C leave the list and are marked for deletion. With removeMissing set to false, all three stay and the code goes straight on to the update pass. An empty updated list shows the difference most clearly: today it deletes all three entries, while with removeMissing false it deletes none. The null check comes before both passes, so a null list still skips the merge whatever the flag says.

Because the method is virtual, any override elsewhere would need the new parameter too; I expect there are none, but that still has to be checked. The header comment should also state the default deletion and the way to turn it off, since the method name gives no hint of either. Tests should pin down that the default still removes A and C from both the collection and the set, and that passing false leaves both entries in place and not marked as deleted.

@@ -4,7 +4,8 @@
  * that repositories use to merge detached, updated objects into tracked entities and to delete
  * entities. The update helpers copy the tracked entity's key onto the incoming object before
  * copying its scalar values across. The remove helpers either delete by Guid lookup or mark an
- * entry Deleted, and save only when asked.
+ * entry Deleted, and save only when asked. The list update helper also deletes tracked entries
+ * that are missing from the incoming list, unless the caller asks to keep them.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -110,16 +111,20 @@
         }
 
         //ef core does not support update operations over complex navigation properties, so we have to do it manually (see http://stackoverflow.com/questions/10058381/savechanges-is-not-saving-data-for-updating-many-to-many-mapping-table)
-        public virtual void UpdateComplexNavigationProperty<T>(List<T> existing, List<T> updated, bool saveChanges = false) where T : Entity
+        //pass removeMissing = false when updated holds only some of the entries: existing entries that it does not contain are then kept
+        public virtual void UpdateComplexNavigationProperty<T>(List<T> existing, List<T> updated, bool saveChanges = false, bool removeMissing = true) where T : Entity
         {
             // If either list is null the merge is skipped, but saveChanges still applies.
             if (existing != null && updated != null)
             {
                 //delete
-                foreach (var dbEntry in existing.Where(dbEntry => !updated.Contains(dbEntry)).ToList ())
+                if (removeMissing)
                 {
-                    existing.Remove(dbEntry);
-                    Set<T>().Remove(dbEntry);
+                    foreach (var dbEntry in existing.Where(dbEntry => !updated.Contains(dbEntry)).ToList ())
+                    {
+                        existing.Remove(dbEntry);
+                        Set<T>().Remove(dbEntry);
+                    }
                 }
                 //update
                 foreach (var updatedEntry in updated)
